When a mandant is backed up to a file, the save dialog is offered whatever path the MandantBackupPath setting holds, even if that folder has been deleted or its drive is not connected. A suggested name with a slash or colon in it is passed on just as blindly. The dialog should start in the stored folder, or in the closest parent that still exists, or without a folder if nothing usable is left. Environment variables in the setting should be resolved, and characters that a file name cannot contain should become underscores. Existing folders and valid names must behave as before.

The command takes the StringValue of the MandantBackupPath setting, checks only that it is not null or empty, and joins it with the formatted file name through Path.Combine. The result goes straight to the save dialog as the suggested path. Nothing asks whether the directory is there. A setting outlives the folder it names: folders are cleaned up, drives are unplugged, shares are renamed. The user then gets a suggestion that cannot be accepted as it stands, at a moment when the aim is simply to get a backup written.

The second half of the suggestion has the same weakness. The name comes from a localized schema filled with the mandant number and the export timestamp twice. If a translation formats the stamp with a plain date or time, the current culture puts slashes or colons into the name. A slash is worse than it looks, because Path.Combine keeps it and the date turns into subdirectories. I cannot tell from this code how each language words the schema, so I treat this as a possibility to guard against, not as something that happens in every language.

For the directory I want the closest place that still makes sense, not an all-or-nothing check. Dropping the whole path as soon as the last folder is missing would be shorter, but it throws away the useful part of the setting. Creating the missing folder is the other obvious route, and I reject it: the user has not confirmed anything yet, and a cancelled dialog should leave nothing behind on disk. So I walk up with Path.GetDirectoryName until Directory.Exists agrees or no parent remains. In the latter case the directory is empty and the dialog receives just the file name, which is already what happens today when no path is stored.

Take a stored value of D:\Backup\Mandants\2023 where only D:\Backup still exists, and a formatted name of 12_01/02/2024.bak. Under the present lines the dialog is handed D:\Backup\Mandants\2023\12_01/02/2024.bak, which points into several folders that do not exist. Under the new lines the walk stops at D:\Backup, the slashes become underscores, and the suggestion is D:\Backup\12_01_02_2024.bak. With a stored value of D:\Backup and a name of 12_20240201.bak, both versions give D:\Backup\12_20240201.bak.

Environment variables need attention because of the existence check itself. A value such as %USERPROFILE%\Backup is passed on literally today, and whether it works is left to the dialog. Once I test for existence, the literal text would fail and the walk would end with nothing, so a setting that may work now would stop working. Expanding the value first avoids that and makes the result independent of the dialog. An unknown variable stays as text, is not found, and ends in the empty directory.

Some stored values are not paths at all. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong input, depending on the runtime. I catch exactly those two and return an empty directory, since a bad starting folder is no reason to refuse the backup. A value made only of blanks is treated like a missing one. Other exceptions still surface.

Checking a directory on an unreachable share can block for a long time, and the walk may repeat that for each parent. The method is already asynchronous and awaits the setting, so I run the search through Task.Run and await it. The plain await resumes on the captured context, just as the await on the setting does, so the dialog is still opened from the same context as before.

The file name is cleaned only where it joins the directory, by splitting on Path.GetInvalidFileNameChars and joining with underscores. The path the user finally picks is not touched, and neither is the way the backup command is started with it. The timestamp is not altered either. The overview's export menu creates this command with nothing but the view model, so the constructor keeps its signature and both helpers stay private.

Tests should pin the starting directory for an existing folder, a missing leaf below an existing parent, a path with no surviving ancestor, a blank setting, an absent setting, and a value with a defined variable. For names, one case with a slash and a colon and one already valid name are enough. The check that matters most is that an existing folder with a valid name gives exactly the suggestion it gives today.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a backup file for the current mandant and starts BackupMandantCommand with
- * it. ExecuteAsync reads the MandantBackupPath setting as the starting directory, stamps
- * viewModel.ExportTimestamp with the current time, and formats a suggested file name from the
- * mandant number and that stamp. It then shows a save dialog. A chosen name sets the busy
+ * it. ExecuteAsync reads the MandantBackupPath setting and starts in that directory or, if it
+ * is gone, in its nearest existing parent. It stamps viewModel.ExportTimestamp with the current
+ * time, formats a suggested file name from the mandant number and that stamp, and replaces
+ * characters a file name cannot hold. It then shows a save dialog. A chosen name sets the busy
  * indicator and runs the backup; an empty result ends the command without action.
  */
 namespace ELNOVAN.UI.Management.Commands.Mandants
@@ -46,6 +47,10 @@
             return this.viewModel != null;
         }
 
+        /// <summary>
+        /// Suggests a usable backup path, lets the user choose the file and starts the backup.
+        /// </summary>
+        /// <param name="parameter">command parameter, not used</param>
         public override async Task ExecuteAsync(object parameter)
         {
             Management management = new Management();
@@ -53,16 +58,17 @@
 
            // get directory
             MandantSetting mandantSetting = await management.GetMandantSettingAsync(SecurityUserCache.Current, MandantSettingStrings.MandantBackupPath);
-            // If no path is stored, or the stored path is empty, the directory is empty and
-            // Path.Combine returns just the file name.
-            string defaultDirectory = (mandantSetting != null && !string.IsNullOrEmpty(mandantSetting.StringValue)) ? mandantSetting.StringValue : string.Empty;
+            string storedPath = mandantSetting != null ? mandantSetting.StringValue : null;
+            // If no usable path is stored, the directory is empty and Path.Combine returns just
+            // the file name. The search runs in the background, as a lost share can block it.
+            string defaultDirectory = await Task.Run(() => FindStartDirectory(storedPath));
 
             // get mandant filename
             this.viewModel.ExportTimestamp = DateTime.Now;
             // The same stamp fills two format placeholders, so both parts of the suggested name
             // come from one moment.
             string mandantFilename = string.Format(ManagementLocalization.BackupMandantFileNameSchema, SecurityUserCache.Current.CurrentMandant.MandantNumber.ToString(), this.viewModel.ExportTimestamp, this.viewModel.ExportTimestamp);
-            string selectedPath = Path.Combine(defaultDirectory, mandantFilename);
+            string selectedPath = Path.Combine(defaultDirectory, ReplaceInvalidFileNameChars(mandantFilename));
             // The filter index comes from a localized string and is parsed with Convert.ToInt32,
             // which throws if the string is not a number.
             string fileName = DialogService.Current.SaveFileDialog(title, selectedPath, ManagementLocalization.BackupMandantDefaultExt, ManagementLocalization.BackupMandantPathFilter, Convert.ToInt32(ManagementLocalization.BackupMandantPathFilterIndex));
@@ -74,5 +80,43 @@
                 ((BaseCommand)new BackupMandantCommand(this.viewModel)).Execute(fileName);
             }
         }
+
+        /// <summary>
+        /// Gets the stored directory, its nearest existing parent, or an empty string.
+        /// </summary>
+        private static string FindStartDirectory(string storedPath)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string directory = Environment.ExpandEnvironmentVariables(storedPath);
+                while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    directory = Path.GetDirectoryName(directory);
+                }
+
+                return directory ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name cannot contain with an underscore.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
     }
 }
